Once a wizard has been started, Setting waits for it with no limit. If the wizard hangs or sits unattended, the calling application blocks on its UI thread forever. Callers need a way to say how long they are willing to wait, through a property named WaitTimeout on SettingWizard, in milliseconds. When that time runs out, the wizard should be closed and the call should return a distinct value.

The limit must work for every Setting overload, including "-v". The default must keep today's behaviour of waiting until the wizard answers or exits.

Setting starts SettingWizardMain.exe with the wait window's handle on the command line. It then loops on `!waitfrmwindow.bCanExit && !bExited`, reading `p.HasExited`, sleeping 50 ms and calling `Application.DoEvents()`. The loop has only two ways out: the wizard posts EXIT_CODE_NOTIFY, or the process ends. A wizard that never does either keeps the caller's thread spinning in this loop. Both the three-argument overload and the "-v" branch carry their own copy of the loop, and neither copy has a bound. The header comment lists the possible results as the posted value, the exit code, 0 or -1. There is no "gave up" outcome.

I want callers to be able to cap that wait while the default stays as it is today. The three-argument and two-argument overloads both reach the same loop, and the "-v" branch has the other copy, so both copies need the cap. An extra timeout parameter is the first idea, but it does not fit the overload set. `Setting(string, Int32)` already means "application name plus display page", so a `Setting(string, Int32)` for "-v" with a timeout would collide with it. I would also need a fourth parameter on the three-argument form. A settable property on the SettingWizard instance covers all three entry points with one name and leaves every existing signature alone. The existing callers build a fresh `new SettingWizard()` and call Setting right away, so they never touch the property. Its backing field defaults to 0, which I treat as "no limit", and their results do not change.

This adds the first instance state to a class whose summary says it is stateless apart from the registry, the log file and the process. I will reword that summary to say it holds only the optional wait limit. The file header gets the new outcome added to its list of results.

For the result on time-out I am adding a public constant WAIT_TIMEOUT of -2. The file itself returns 0 for "no wizard needed" and INVALID (-1) for "could not start", so -2 stays clear of both. The wizard's own answers come through wParam or its exit code. I expect those are non-negative, but that still has to be checked against the wizard. A caller that never sets WaitTimeout can never see -2 from this code path.

I am measuring time with a `Stopwatch` started just before the loop, because it is monotonic and already lives in System.Diagnostics, which the file imports. A small private helper, IsWaitExpired, returns false whenever `iWaitTimeout <= 0`. Otherwise it compares `ElapsedMilliseconds` against the limit. Keeping that rule in one place means both loops agree on what 0 and negative values mean.

Where the check sits in the loop matters. The current body reads `HasExited` before pumping, so a message posted just before the end is still seen. I put the expiry test after `Application.DoEvents()`, and guard it with `!waitfrmwindow.bCanExit`. That way an answer dispatched in the last pump wins over the time-out. I also require `!p.HasExited` in the same condition. If the wizard exits between the read at the top of the body and the check, the loop does not break; the next pass sets bExited and the loop ends normally with the real exit code. Only a wizard that is still running, has posted nothing, and has outlived the limit counts as timed out.

On time-out I break out with a flag, and the result is chosen by that flag. When it is set, I end the wizard and return WAIT_TIMEOUT. When it is not, the expression `waitfrmwindow.bCanExit ? waitfrmwindow.iExitCode : p.ExitCode` picks the result exactly as before. I do not read `p.ExitCode` on the timed-out path, because the process may not have a code yet.

I considered leaving the wizard running after giving up. Then it would stay on screen with nobody waiting. Its later PostMessage would go to a window that `waitfrmwindow.Dispose()` has already destroyed. The user would see a settings dialog whose answer is silently lost. `CloseMainWindow` is gentler, but the wizard may ignore it or ask a question, and then the caller is still left with a live process. So the new EndWizard helper calls `Kill` when the process has not exited, then waits up to one second for it. Any exception, such as the process exiting between the check and the kill, is swallowed the way the file already does with `e.ToString()`. The helper also writes a "[StartDll] Timeout" line through WriteLog, which only produces output when RegistryLogger is enabled, so the log shows why that call returned early.

Disposal after the loop stays as it is: `p.Dispose()` and `waitfrmwindow.Dispose()`, then the Leave log and the return. I reword the comment before `p.Dispose()` to "any exit code was already read", since on the time-out path none is. The "polls about every 50 ms" comment now names the wait limit as a third way out.

Here is an example with the three-argument overload, a wizard that hangs, and WaitTimeout left at 0. Today the loop runs until the process is killed from outside. With the new lines, IsWaitExpired always answers false, so the behaviour is identical. With WaitTimeout set to 30000, the same hang ends on the first pass where the watch shows 30000 ms or more. That is within about one 50 ms poll plus the pump of the limit. The wizard is killed, and Setting returns -2 after writing the Leave line.

A second example uses the "-v" path with WaitTimeout at 30000, where the wizard posts EXIT_CODE_NOTIFY with wParam 3 after ten seconds. WndProc sets bCanExit and iExitCode 3 during a pump. The guard `!waitfrmwindow.bCanExit` keeps the time-out from firing, the loop ends, and Setting returns 3, as it does today. If that wizard instead exits with code 5 and posts nothing, `p.HasExited` turns true. The expiry condition is skipped for that reason, and the return is 5.

Some cases are unaffected. When JudgeMain says no page needs setting, Setting still returns 0 before any process or window exists, and the "-v" branch still deletes its registry key first. When AppName is missing or too short, the catch still returns -1 before the loop starts, so the limit never comes into play. A negative WaitTimeout behaves like 0, so callers cannot accidentally ask for an immediate time-out.

Tests should cover several behaviours. A fresh SettingWizard reports WaitTimeout 0 and still returns whatever the wizard posts. A wizard that never answers, run with a short limit such as 200 ms, yields WAIT_TIMEOUT, and its process is no longer running afterwards. A wizard that answers well inside the limit returns its own code, on both the "-v" path and a page-number call such as `Setting("X", 8)`. The existing tests drive Setting on a UI thread, and the new cases need the same setup, because the wait window's messages are only dispatched by DoEvents on the calling thread.

@@ -4,8 +4,9 @@
  * executable and blocks until it answers. The Setting overloads turn page numbers into ReturnType
  * bitmasks and ask JudgeMain.WhetherStartVOFS. When it says yes, they create a never-shown
  * WaitFrm, pass its window handle on the wizard's command line, and sleep and pump messages until
- * the wizard posts its answer or exits. The result is the wizard's posted value, its exit code, 0
- * when no wizard is needed, or -1 when it cannot be started.
+ * the wizard posts its answer or exits, or until an optional wait limit runs out. The result is
+ * the wizard's posted value, its exit code, 0 when no wizard is needed, -1 when it cannot be
+ * started, or -2 when the wait limit runs out and the wizard is ended.
  */
 using System;
 using System.Diagnostics;
@@ -16,11 +17,30 @@
 namespace Sony.PELVOVAN.Utility.Entertainment.SettingWizard
 {
     /// <summary>
-    /// Stateless apart from the registry, the log file and the wizard process; every call builds
-    /// its own JudgeMain and WaitFrm.
+    /// Holds only the optional wait limit; otherwise stateless apart from the registry, the log
+    /// file and the wizard process. Every call builds its own JudgeMain and WaitFrm.
     /// </summary>
     public class SettingWizard
     {
+        /// <summary>
+        /// Returned by every Setting overload when the wait limit runs out before the wizard
+        /// answers or exits.
+        /// </summary>
+        public const Int32 WAIT_TIMEOUT = -2;
+
+        private Int32 iWaitTimeout = 0;
+
+        /// <summary>
+        /// Longest time in milliseconds that Setting waits for the wizard. 0 or less, the
+        /// default, waits until the wizard answers or exits. When the limit runs out the wizard
+        /// process is ended and WAIT_TIMEOUT is returned.
+        /// </summary>
+        public Int32 WaitTimeout
+        {
+            get { return iWaitTimeout; }
+            set { iWaitTimeout = value; }
+        }
+
         /// <summary>
         /// Writes one timestamped line only when the RegistryLogger value under the HKLM setting
         /// key reads "TRUE" in any letter case. The log name is appended to the
@@ -193,20 +213,40 @@
             }
             //終了コードが返るまで待つ
             bool bExited = false;
-            // Polls about every 50 ms. The loop ends as soon as either the posted message has set
-            // bCanExit or the process is seen to have exited.
+            // Polls about every 50 ms. The loop ends as soon as the posted message has set
+            // bCanExit, the process is seen to have exited, or the wait limit runs out.
+            bool bTimedOut = false;
+            Stopwatch waitWatch = Stopwatch.StartNew();
             while (!waitfrmwindow.bCanExit && !bExited)
             {
                 // Read before pumping, so a message posted just before the end is still seen.
                 bExited = p.HasExited;
                 Thread.Sleep(50);
                 Application.DoEvents();
-            }
-            // The code the wizard sent in the message; a wizard that ended without one answers
-            // with its exit code.
-            Int32 iExitCode = waitfrmwindow.bCanExit ? waitfrmwindow.iExitCode : p.ExitCode;
-            // ExitCode was already read. Disposing releases the process handle and destroys the
-            // wait window, after which neither can be queried.
+                // Checked after pumping, so an answer that arrives in the last pump still wins,
+                // and a wizard that has just exited is still read for its exit code.
+                if (!waitfrmwindow.bCanExit && IsWaitExpired(waitWatch) && !p.HasExited)
+                {
+                    bTimedOut = true;
+                    break;
+                }
+            }
+            Int32 iExitCode;
+            if (bTimedOut)
+            {
+                // No answer will be read; the wizard is ended so it does not stay open with
+                // nobody waiting for it.
+                EndWizard(p);
+                iExitCode = WAIT_TIMEOUT;
+            }
+            else
+            {
+                // The code the wizard sent in the message; a wizard that ended without one
+                // answers with its exit code.
+                iExitCode = waitfrmwindow.bCanExit ? waitfrmwindow.iExitCode : p.ExitCode;
+            }
+            // Any exit code was already read. Disposing releases the process handle and destroys
+            // the wait window, after which neither can be queried.
             p.Dispose();
             waitfrmwindow.Dispose();
 
@@ -273,13 +313,29 @@
                 }
                 //終了コードが返るまで待つ
                 bool bExited = false;
+                bool bTimedOut = false;
+                Stopwatch waitWatch = Stopwatch.StartNew();
                 while (!waitfrmwindow.bCanExit && !bExited)
                 {
                     bExited = p.HasExited;
                     Thread.Sleep(50);
                     Application.DoEvents();
-                }
-                Int32 iExitCode = waitfrmwindow.bCanExit ? waitfrmwindow.iExitCode : p.ExitCode;
+                    if (!waitfrmwindow.bCanExit && IsWaitExpired(waitWatch) && !p.HasExited)
+                    {
+                        bTimedOut = true;
+                        break;
+                    }
+                }
+                Int32 iExitCode;
+                if (bTimedOut)
+                {
+                    EndWizard(p);
+                    iExitCode = WAIT_TIMEOUT;
+                }
+                else
+                {
+                    iExitCode = waitfrmwindow.bCanExit ? waitfrmwindow.iExitCode : p.ExitCode;
+                }
                 p.Dispose();
                 waitfrmwindow.Dispose();
 
@@ -299,6 +355,40 @@
         {
             // A forcePage of 0 means no forced page, so only displayPage selects what is checked.
             return this.Setting(strApplicationName, displayPage, 0);
+        }
+
+        /// <summary>
+        /// True once WaitTimeout is above 0 and at least that many milliseconds have passed on
+        /// the watch. A WaitTimeout of 0 or less never expires.
+        /// </summary>
+        private bool IsWaitExpired(Stopwatch waitWatch)
+        {
+            if (iWaitTimeout <= 0)
+            {
+                return false;
+            }
+            return waitWatch.ElapsedMilliseconds >= iWaitTimeout;
+        }
+
+        /// <summary>
+        /// Ends a wizard that did not answer in time. A wizard that exits on its own between the
+        /// check and the kill makes Kill throw; that is ignored, since it is gone either way.
+        /// </summary>
+        private static void EndWizard(Process p)
+        {
+            WriteLog("[StartDll] Timeout");
+            try
+            {
+                if (!p.HasExited)
+                {
+                    p.Kill();
+                    p.WaitForExit(1000);
+                }
+            }
+            catch (Exception e)
+            {
+                e.ToString();
+            }
         }
 
         /// <summary>
